A spectrum descriptor always offers a Method and a Window, even when its latest source was not a TSpectrumAnalyzer and they describe nothing current. Readers need a way to tell whether those two apply to the present spectrum, so that displays do not report wrong analysis settings.

Assign copies Method and Window only when the source is a TSpectrumAnalyzer. For any other source the block is skipped and both properties keep what they held before: values from an earlier analyzer, or the enum defaults if there was none. ActualZeroPadding has a milder form of the same ambiguity. It is first set from Source.ZeroPadding and replaced by the analyzer's own ActualZeroPadding only inside that block, so its meaning depends on the source. Nothing in the descriptor tells a reader which case applies.

I add a read-only boolean, HasAnalysisSettings, that Assign maintains. Resetting Method and Window for other sources is the obvious alternative, but an enum default still looks like a real method or window, and it would change what existing readers get. Making the properties nullable would break code that reads them as plain enums. Leaving the decision to readers does not work either, since someone holding only the descriptor no longer has the source type. The program exposes the descriptor through a Descriptor property, so the answer belongs on the object itself.

Take an analyzer with ZeroPadding 2 and ActualZeroPadding 2.5. After assigning it, the descriptor holds 2.5 plus that analyzer's method and window, today and afterwards; the new flag is true. Then assign a spectrum that is not a TSpectrumAnalyzer, with ZeroPadding 1. Today ActualZeroPadding becomes 1 while Method and Window still show the first analyzer's settings, with no hint that they are stale. With the change those three values are the same, but the flag is false.

The flag is cleared before the type check and set only once Window has been copied, so it never vouches for half-copied settings. A descriptor that has never been assigned reports false, which is right because its values are only defaults. The three properties gain comments saying when they can be trusted. A test should pin down false on a new descriptor, true after an analyzer, false again after another kind of spectrum, and Method and Window unchanged by that last step.

@@ -20,8 +20,19 @@
         public float SamplingFrequency { get; private set; }
         public float HzRes { get; private set; }
         public float BandWidthL { get; private set; }
+        /// <summary>
+        /// Zero padding the analyzer really used when HasAnalysisSettings is true, otherwise the
+        /// ZeroPadding of the source.
+        /// </summary>
         public float ActualZeroPadding { get; private set; }
+        /// <summary>
+        /// True when the last assigned spectrum was a TSpectrumAnalyzer, so that Method and Window
+        /// belong to it. When false they are left from an earlier source, or are mere defaults.
+        /// </summary>
+        public bool HasAnalysisSettings { get; private set; }
+        /// <summary>Applies to the present spectrum only when HasAnalysisSettings is true.</summary>
         public TSpectrumMethod Method { get; private set; }
+        /// <summary>Applies to the present spectrum only when HasAnalysisSettings is true.</summary>
         public TSignalWindowType Window { get; private set; }
 
         public void Assign(TSpectrum Source)
@@ -47,12 +58,15 @@
             HzRes = Source.HzRes;
             BandWidthL = Source.BandWidthL;
             ActualZeroPadding = Source.ZeroPadding;
+            // Method and Window keep their old values for other sources; the flag tells them apart.
+            HasAnalysisSettings = false;
             if (Source is TSpectrumAnalyzer)
             {
                 TSpectrumAnalyzer a = (TSpectrumAnalyzer)Source;
                 ActualZeroPadding = a.ActualZeroPadding;
                 Method = a.Method;
                 Window = a.Window;
+                HasAnalysisSettings = true;
             }
         }
 
